When an estimation run is added for route key 1 or less, the stored route ID is whatever the object last held. This can be the ID of a route from an earlier run, which pairs it with the wrong route key. Such a run should store no route ID.

In AddUsageEstimateHistory, Route.LoadByKey runs only when Route.RouteKey is above 1. For any other key, Route.RouteId is left as it was, and Write stores it next to the route key. The applet fetches the history object from CompList and sets only Cycle.Code and Route.RouteKey before it adds the run. So if the same instance is reused, an earlier run on a real route leaves that route's ID behind. A later run with key 1 then stores that ID, and LoadByKey reads back a RouteKey of 1 together with another route's RouteId. The applet also limits routes only when RouteKey is above 1, so a key of 1 or less probably means the run covers the whole cycle and has no single route.

I keep the rule that only keys above 1 are looked up. Looking up key 1 as well would fail for a key that names no route, and a failed lookup stops the row from being written. Resetting the field in the applet would fix only that one caller, while the row format belongs to this class. So when no lookup happens, the class itself sets Route.RouteId to NullDefault.StringDefault. The lookup path stays as it is: a failed Route.LoadByKey still means no row is written. The comment that said the stored ID is "whatever the caller set" becomes false and has to be rewritten, and so does the header line describing how Add gets the route ID.

Example: one instance is added first with RouteKey 5. Route.LoadByKey sets RouteId to route 5's ID, and that is stored. The same instance is then added with RouteKey 1. Today the second row holds RouteKey 1 and route 5's ID. With the fix, it holds RouteKey 1 and NullDefault.StringDefault. A key of 0 behaves the same way as 1. Keys above 1 behave exactly as before.

A test should add with key 5 and then key 1 on one object and check the RouteId that LoadByKey returns for each row. It should also check that a failing lookup for a key above 1 still writes no row.

@@ -1,8 +1,9 @@
 /*
  * UsageEstimateHistory stores one estimation run as a row keyed by UsageEstimateHistoryKey: it
  * adds, updates or loads that row, and lists the run's exceptions from their own table. Adding
- * first takes the rule group from the newest setup and the route ID from the Route table, and then
- * writes the row. Add and Update both go through Write, so they store the same columns that
+ * first takes the rule group from the newest setup and, for a run on a single route, the route ID
+ * from the Route table (otherwise the route ID is cleared), and then writes the row. Add and Update
+ * both go through Write, so they store the same columns that
  * LoadByKey reads back. The exception list is queried afresh on each read and is not kept on the
  * object.
  */
@@ -114,11 +115,20 @@
             {
                 EstimationRuleGroup = l_objSetups[0].EstimationRuleGroup;
             }
-            // The route is looked up only for a key above 1. For example, with RouteKey 1 the
-            // stored RouteId is whatever the caller set; if the lookup fails, no row is written.
-            if (l_enmResult.IsSuccess && Route.RouteKey > 1)
+            // The route is looked up only for a key above 1; if the lookup fails, no row is
+            // written. A key of 1 or less names no single route, so RouteId is reset rather than
+            // kept from an earlier load. For example, with RouteKey 1 the stored RouteId is
+            // NullDefault.StringDefault.
+            if (l_enmResult.IsSuccess)
             {
-                l_enmResult = l_enmResult + Route.LoadByKey();
+                if (Route.RouteKey > 1)
+                {
+                    l_enmResult = l_enmResult + Route.LoadByKey();
+                }
+                else
+                {
+                    Route.RouteId = NullDefault.StringDefault;
+                }
             }
             if (l_enmResult.IsSuccess)
             {
